Switching a mirror between Opened and Closed at run time leaves its connectors attached to a picture that is no longer on screen. Each State or Type change builds a new picture and shows it, but the connectors stay anchored to the first one. Connector positions and beam lines can then drift away from the mirror. Each change also adds another Loaded handler. The mirror should change its look without losing its connectors.

Init loads a fresh Image from the resources on every call and stores it in the image field. It then attaches a new Loaded handler to it and assigns it to Content. CreateConnectorList passes image to every Connector it builds, so the connectors are anchored to whichever Image instance was current at that moment. The State setter calls Init on every assignment, and the system setup code toggles mirror.State between Opened and Closed while the mirror is in use. That toggle does not rebuild the connectors. After one toggle the connectors still point at the old Image, which has just been removed from Content, and the new Image has no connectors at all. The same happens after ReadXml sets Type, if connectors already exist by then.

The code suggests two ways to fix this. One is to call CreateConnectorList from Init. That would clear and recreate connectors on every state toggle, and any links attached to them would probably be dropped. The other is to keep one Image for the lifetime of the item and change only what it displays. I take the second way. Init remembers the current image before the switch, and the switch still picks the right resource exactly as it does now. If there was no previous image, the freshly loaded one becomes Content and gets the Loaded handler, as it does today. If there was one, the new picture's Source is copied onto the existing Image and the field is pointed back at it. Content and the connector anchor therefore stay the same object, and the Loaded handler is attached only once, so the adorner-layer callback no longer piles up.

Some cases need care. If the switch matches nothing, image still equals previous and nothing changes. On the very first call previous is null, so the behaviour matches today's. I assume all mirror pictures share the same size, which seems probable since they are variants of one mirror. Copying only Source is then enough. The comment on the image field says Init replaces it, and that becomes false, so I correct it. The comment above the handler also has to describe the new flow.

Take an example. The settings page sets Type to Extern_1in2Out and calls CreateConnectorList, which anchors "in 1", "out 1" and "out 2" on Image A showing the Closed picture. The system setup then sets State to Opened. Today Content becomes a new Image B showing the Opened picture, while the three connectors remain on A, which is no longer displayed. With the fix, Content stays A, A's Source becomes the Opened picture, and the connectors stay on the displayed element. A second toggle back to Closed today adds a third Image and a third Loaded handler. With the fix it simply swaps A's Source again.

A test should set Type, call CreateConnectorList, toggle State several times and then check two things. Content should be the same Image instance throughout, and its Source should match the picture for the current state.

@@ -46,8 +46,9 @@
 		#region Variables
 
 		/// <summary>
-		/// The picture currently shown as Content. Init replaces it, and every Connector built by
-		/// CreateConnectorList is anchored to whichever instance is current at that moment.
+		/// The picture currently shown as Content. The first Init creates it; later calls keep the
+		/// same instance and only change its source, so every Connector built by
+		/// CreateConnectorList stays anchored to the element that is actually displayed.
 		/// </summary>
 		private Image image = null;
 
@@ -122,6 +123,7 @@
 		/// </summary>
 		public void Init()
 		{
+			Image previous = image;
 			switch (Type)
 			{
 				case MirrorType.Extern_1in2Out:
@@ -175,11 +177,20 @@
 					}
 					break;
 			}
-			// A new Loaded handler is attached to each new image. It builds the adorner layer only
-			// when the item sits in a designer that is editable, so read-only views get no
-			// adorners.
-			image.Loaded += delegate { if (Designer != null && Designer.IsEditable) CreateAdornerLayer(); };
-			Content = image;
+			// The first picture becomes Content and gets a Loaded handler that builds the adorner
+			// layer only when the item sits in a designer that is editable, so read-only views get
+			// no adorners. Later calls only swap the source of that same picture, so connectors
+			// anchored to it stay attached to what is shown and no extra handlers are added.
+			if (previous == null)
+			{
+				image.Loaded += delegate { if (Designer != null && Designer.IsEditable) CreateAdornerLayer(); };
+				Content = image;
+			}
+			else if (image != previous)
+			{
+				previous.Source = image.Source;
+				image = previous;
+			}
 		}
 
 		/// <summary>
